The test that encodes a WAV to ".jav" and decodes it back proves less than it seems to. It tries eight samples, so most of the mu-law range is never exercised. It also never looks at the header of the decoded WAV: a wrong rate, channel count or data size there goes unnoticed, and a stray trailing byte is ignored. We want the round trip checked over the whole 16-bit range, with the decoded file confirmed as a proper WAV matching its source, and with repeated conversion shown to do no further damage. Every existing check has to stay.

The encode test takes eight hand-picked samples, encodes them as 44100 Hz mono, asks for four header fields of the ".jav", decodes it, and compares each decoded sample with the source inside a tolerance. That is a sound start, but the strength of the test rests on two things: which samples go in, and how much of the decoded file is examined. Both are thin.

On the input side, the eight values include both extremes, zero, and a few levels between. Mu-law divides the range into segments whose steps double in size, and a fault in one segment on one sign shows only if a sample lands there. Nothing lies between 1000 and 12000 on the positive side, for instance, and nothing between -1000 and -32768 on the negative. An encoder that misplaces a whole segment in those gaps passes today.

On the output side, Samples reads the file, skips 44 bytes and copies the rest. Its own comment admits the assumption, and admits that an odd trailing byte disappears in the integer division. With eight samples a correct file is 60 bytes. A 61-byte file also gives (61 - 44) / 2 = 8 samples, so the length check passes and the extra byte is never mentioned. A 60-byte file whose header claims 22050 Hz passes as well, because the 44 bytes are never read.

So the cause is that the decoded file is treated as raw samples with a prefix, although it is meant to be a WAV that something else will play. A player believes the header first. If the rate or data size is wrong, correct samples still sound wrong, and this test would stay green.

For the reader I consider walking the chunks until "data" turns up, which is how a general WAV reader works. I decide against it. The present helper insists, if silently, that the data begins at byte 44, and a walker would accept a longer header that currently makes the sample comparison fail. Keeping the fixed layout and stating it outright is stricter and shorter: the tags at 0, 8 and 36, a fmt size of 16, and a data size equal to everything after byte 44, in whole samples. The 61-byte file then fails, because 17 bytes remain whichever way the size field is filled in: either the field disagrees or the count is odd.

The outer RIFF size field I leave unasserted. It sits between the tags I do check, but whether the decoder fills it in exactly still has to be checked, and a reader that goes by the data size does not depend on it. I would sooner leave that out knowingly than slip in a demand nobody has discussed.

For the format fields there is no need to spell out numbers. The source WAV and the decoded one should describe the same sound, so all nine values that Info collects should be equal between them, and so should the play time. With a source at 44100 Hz mono, a decoded header claiming 22050 now fails on the rate itself, where today it passes. Comparing against the source also avoids a second table of expected values that someone has to keep in step.

Several tests need the same sequence, so it belongs in one helper that encodes, checks the ".jav" fields exactly as now (one channel, 8 bits, format 7, 44100), decodes, compares the headers and returns the samples. The tolerance loop becomes a helper too, with its formula unchanged: a sixteenth of the magnitude plus 8. For 12000 that is still 758 and for 50 still 11. Each call derives its file names from its own base name, so two round trips in one test never write over each other's files, and I need make no assumption about how existing outputs are handled.

For coverage I prefer an even sweep to a longer list of chosen values. 44100 samples rising from -32768 to 32767 lie about one and a half units apart, while the smallest mu-law step is 8, so every level is hit on both signs. The first sample is -32768, the second -32767 and the last 32767. The arithmetic needs care: 44099 times 65535 is 2890027965, beyond the int maximum of 2147483647, so the multiplication has to be done in long. The sweep is also far longer than eight samples, which probably takes the conversion through more than one buffer if it works in blocks.

The tolerance alone does not tell the whole story even over the full range. Near 16000 it allows about 1008, while the mu-law step there is 512, so a result one level off can still be accepted. That suggests a second property: since the input never falls, the decoded output must never fall either. Swapped neighbouring levels or a segment that starts in the wrong place break this even when each single error is small enough to pass. Equal neighbours are normal, because several inputs share one level.

The third property is stability. A decoded sample is already a mu-law level, so encoding and decoding it again should return exactly the same number. Take 1000: with the usual mu-law bias of 132 it decodes to 988, an error of 12 where 70 is allowed, and 988 should then come back as 988. If encoder and decoder disagree by a constant number of levels, the values drift on the second pass, and exact equality exposes it without any tolerance. Zero is safe here as well, because both mu-law zeros decode to 0 and the comparison is made on samples, not on code bytes.

I use 22050 samples for the stability test. The spacing is then just under 3, still finer than the smallest step, so no level is skipped, and there is less to write in the two passes.

I leave stereo encoding out. Whether EncodeWAV keeps two channels or mixes them down is a question about intended behaviour, and a test written from a guess would pin the wrong thing as easily as the right one. The same goes for other sample rates on the encode path. Everything here stays with the 44100 Hz mono input that the present test already establishes as supported.

Nothing outside these tests should notice. DeviceJobsTests calls RiffMgrTests.WriteWav to make its own input files, and that method keeps its signature and output; the new helpers are all private. The eight-sample test keeps its name, its values and all its checks, and gains the header and play time comparison. What remains is to run the stricter checks against RiffMgr: if one fails, the likely reading is a real defect in the written header or the conversion, and I would look there before relaxing the test.

@@ -3,7 +3,8 @@
  * them: header reading, play time, encoding to ".jav" and decoding back, and the return codes for
  * bad input. xUnit makes a new instance for each test, so each test gets its own GUID-named
  * folder, which Dispose deletes. Info packs GetRiffInfo's nine ref outputs into an array in call
- * order.
+ * order. RoundTrip encodes, decodes and checks both headers, so the tests that use it only have to
+ * look at the samples.
  */
 using System;
 using System.IO;
@@ -66,11 +67,23 @@
 			return file;
 		}
 
-		private static short[] Fill(int count, short value)
+		// count samples (at least two) rising evenly from -32768 to 32767
+		private static short[] Sweep(int count)
 		{
 			short[] s = new short[count];
 			for (int i = 0; i < count; i++)
 			{
+				// long, because 44099 × 65535 is beyond the int range
+				s[i] = (short)(i * 65535L / (count - 1) - 32768);
+			}
+			return s;
+		}
+
+		private static short[] Fill(int count, short value)
+		{
+			short[] s = new short[count];
+			for (int i = 0; i < count; i++)
+			{
 				s[i] = value;
 			}
 			return s;
@@ -80,7 +93,15 @@
 		private static short[] Samples(string file)
 		{
 			byte[] b = File.ReadAllBytes(file);
-			// Assumes the 44-byte header; an odd trailing byte is dropped by the integer division.
+			// The 44 bytes are the RIFF header, a 16-byte fmt chunk and the data header. The data
+			// has to fill the rest of the file in whole samples.
+			Assert.True(b.Length >= 44, "shorter than the 44-byte header");
+			Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
+			Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(b, 8, 8));
+			Assert.Equal(16, BitConverter.ToInt32(b, 16));
+			Assert.Equal("data", Encoding.ASCII.GetString(b, 36, 4));
+			Assert.Equal(b.Length - 44, BitConverter.ToInt32(b, 40));
+			Assert.Equal(0, (b.Length - 44) % 2);
 			short[] s = new short[(b.Length - 44) / 2];
 			Buffer.BlockCopy(b, 44, s, 0, s.Length * 2);
 			return s;
@@ -89,6 +110,43 @@
 		private string Out(string name)
 		{
 			return Path.Combine(_dir, name);
+		}
+
+		// Encodes the samples as 44100 Hz mono to name.jav and decodes that again. Checks the return
+		// codes and both headers and gives the decoded samples.
+		private short[] RoundTrip(string name, short[] pcm)
+		{
+			string wav = Wav(name + ".wav", 44100, 1, pcm);
+			string jav = Out(name + ".jav");
+			string back = Out(name + "-back.wav");
+			Assert.Equal(1, RiffMgr.EncodeWAV(wav, jav));
+			int ret;
+			uint[] v = Info(jav, out ret);
+			Assert.Equal(1, ret);
+			// channels, bits < 16, format (mu-law), rate
+			Assert.Equal(new uint[] { 1, 8, 7, 44100 }, new uint[] { v[2], v[4], v[6], v[8] });
+			Assert.Equal(1, RiffMgr.MicrolawFileDecode(jav, back));
+			// The decoded file has to describe the same sound as the source.
+			uint[] source = Info(wav, out ret);
+			Assert.Equal(1, ret);
+			uint[] decoded = Info(back, out ret);
+			Assert.Equal(1, ret);
+			Assert.Equal(source, decoded);
+			Assert.Equal(RiffMgr.GetWAVPlayTime(wav), RiffMgr.GetWAVPlayTime(back));
+			short[] s = Samples(back);
+			Assert.Equal(pcm.Length, s.Length);
+			return s;
+		}
+
+		private static void AssertNearMuLaw(short[] pcm, short[] back)
+		{
+			for (int i = 0; i < pcm.Length; i++)
+			{
+				// Mu-law steps grow with magnitude, so the allowed error does too: 12000 allows
+				// 750 + 8 = 758, and 50 allows 11.
+				int tolerance = Math.Abs((int)pcm[i]) / 16 + 8;
+				Assert.InRange(back[i] - pcm[i], -tolerance, tolerance);
+			}
 		}
 
 		private static uint[] Info(string file, out int ret)
@@ -117,23 +175,30 @@
 		{
 			// Includes both 16-bit extremes and small values near zero.
 			short[] pcm = { 0, 1000, -1000, 12000, -32768, 32767, 50, -7 };
-			string jav = Out("CH000010.jav");
-			Assert.Equal(1, RiffMgr.EncodeWAV(Wav("a.wav", 44100, 1, pcm), jav));
-			int ret;
-			uint[] v = Info(jav, out ret);
-			Assert.Equal(1, ret);
-			// channels, bits < 16, format (mu-law), rate
-			Assert.Equal(new uint[] { 1, 8, 7, 44100 }, new uint[] { v[2], v[4], v[6], v[8] });
-			Assert.Equal(1, RiffMgr.MicrolawFileDecode(jav, Out("back.wav")));
-			short[] back = Samples(Out("back.wav"));
-			Assert.Equal(pcm.Length, back.Length);
-			for (int i = 0; i < pcm.Length; i++)
-			{
-				// Mu-law steps grow with magnitude, so the allowed error does too: 12000 allows
-				// 750 + 8 = 758, and 50 allows 11.
-				int tolerance = Math.Abs((int)pcm[i]) / 16 + 8;
-				Assert.InRange(back[i] - pcm[i], -tolerance, tolerance);
-			}
+			AssertNearMuLaw(pcm, RoundTrip("CH000010", pcm));
+		}
+
+		[Fact]
+		public void MuLawHoldsOverTheWhole16BitRange()
+		{
+			// The samples lie closer together than the smallest mu-law step (8), so every level of
+			// both signs is hit.
+			short[] pcm = Sweep(44100);
+			short[] back = RoundTrip("CH000011", pcm);
+			AssertNearMuLaw(pcm, back);
+			// The tolerance can hide a neighbouring level, but a rising input must never fall.
+			for (int i = 1; i < back.Length; i++)
+			{
+				Assert.True(back[i] >= back[i - 1], "falls at sample " + i);
+			}
+		}
+
+		[Fact]
+		public void DecodedSamplesSurviveASecondRoundTrip()
+		{
+			// Decoded samples are mu-law levels already, so coding them again loses nothing.
+			short[] once = RoundTrip("CH000012", Sweep(22050));
+			Assert.Equal(once, RoundTrip("CH000013", once));
 		}
 
 		[Fact]
